Several display texts attached to the wireless enums are wrong, and they reach operators as written.

- The cancel-card transaction misspells "throughout".
- The deadbolt-retracted event says "resert" instead of "reset".
- The first-access VIP event ends with a stray apostrophe.
- The failed VIP lock update reads "Failed to updated".
- The good-link signal level breaks the "eSignalStrength.<Member>" pattern that every other signal level follows. It is spelled "Linkgood", so anything that builds or matches that text from the member name misses it.

These texts should be correct. No numeric value may move, because locks, hubs and stored records depend on those numbers.

The enums here are mostly data, but the texts in their StringValue attributes are the part people actually see. They are probably read through the Toolbox helpers and shown in event lists, transaction logs and status views. A wrong text in one of these attributes is a user-facing bug, even though no control flow is involved. The numeric values are a separate matter. They are the codes exchanged with hubs and locks and most likely stored with events, so none of them may change. Everything I fix stays inside the string literals.

The first problem is in eTRANSTYPES. CANCEL_CARD, at 0x3001, carries "Cancel card thoughout all doors". That is a misspelling of "throughout", and it appears wherever a cancel-card transaction is described. The neighbouring members, NO_TRANS_TYPE at 0 and BLOCK_GUESTS at 0x3002, have clean texts. This one stands out.

The second problem is different in kind. In eSignalStrength every other member's StringValue is the enum name, a dot, and the member name: "eSignalStrength.LinkVeryGood" and "eSignalStrength.LinkFair" sit on either side of LinkGood. LinkGood itself carries "eSignalStrength.Linkgood" with a lowercase g. A text that follows such a strict pattern is most likely used as a key, for a resource lookup or for mapping a stored string back to a member, rather than as free prose.

If that is so, any code that builds the key from the member name and matches it case-sensitively misses exactly this one level. For example, composing "eSignalStrength." with LinkGood.ToString() gives "eSignalStrength.LinkGood". Today that string does not equal the attribute text, so a reverse lookup returns nothing, or a fallback, for a link that is in fact good. After the correction, the composed string and the attribute text are identical.

This is also where a compatibility check is needed. If a resource table somewhere was keyed on the misspelled "Linkgood" so that the current text resolves, that entry has to be renamed to match. I expect such tables were written from the member names and so already use "LinkGood". That is the most likely reason the mismatch has gone unnoticed: the level simply shows a raw key or a default. Either way, the pattern the other six levels follow is the correct one, and that is what the fix aims at.

The remaining three problems are in eSubscriptionEvents. DEADBOLT_RETRACTED, at 0x2a between GUEST_AJAR_B_TIMER_REACHED at 0x29 and VIP_INGRESS at 0x2b, reads "Deadbolt resert (retracted)". "Resert" is not a word. The parenthesis and the member name make it plain that "reset" is meant, so the text becomes "Deadbolt reset (retracted)".

VIP_FIRST_ACCESS, at 0x43, carries "VIP Access granted for the first time'" with an apostrophe before the closing quote. It has no matching opening quote. It looks like a leftover from editing and ends up at the tail of every first-access event text. It should be dropped.

VIP_FAILED_UPDATE_LOCK, declared as 70 between VIP_ACCESS_DENIED at 0x45 and VIP_CHECKIN_FAILED at 0x47, says "VIP Failed to updated lock (network issue)". Besides being bad grammar, this is an event an operator acts on. It should read "VIP Failed to update lock (network issue)".

I considered fixing other odd texts and names nearby and decided against them. DEADBOLD_THROWN is misspelled, but it is a member name, so other code and any by-name serialization may depend on it. It has to stay as it is.

VIP_NOT_IN_LIST is shown as "VIP Not in Lock". That may be intentional, since a VIP key list lives in the lock, so I cannot call it wrong from the code alone. "Unblock staff" differs in case from "Block Staff", but "Unblock group of staff" is lowercase too, so the casing in that area is a style choice rather than a defect.

The shared "1" code in eTokenKeyServiceTypes is a real ambiguity. However, those short codes are probably exchanged with the token key service, and inventing a new code would be a protocol change. That is outside a text fix.

No value moves. Every corrected member but LinkGood keeps its explicit initializer:
- CANCEL_CARD = 0x3001
- DEADBOLT_RETRACTED = 0x2a
- VIP_FIRST_ACCESS = 0x43
- VIP_FAILED_UPDATE_LOCK = 70
- LinkGood keeps its implicit position after LinkVeryGood

So the implicit numbering that follows LinkExcellent = 1 stays exactly as it is. The aliasing and the cross-enum coincidences described in the summaries stay as they are, because attributes do not take part in numbering.

Two examples show the effect. Asking for the string value of eTRANSTYPES.CANCEL_CARD gives "Cancel card thoughout all doors" now and "Cancel card throughout all doors" afterwards. Asking for the string value of eSignalStrength.LinkGood gives "eSignalStrength.Linkgood" now and "eSignalStrength.LinkGood" afterwards, which matches the form of LinkVeryGood and LinkFair.

One effect is visible to callers. Stored event descriptions written with the old texts will differ from newly produced ones. Code that parses a description back into a member will probably accept only the new spelling for these five members. That is the correction being asked for, not a side effect. If old descriptions are persisted and re-parsed anywhere, that path should be checked.

A test should fix the five corrected texts through the same Toolbox accessor the application uses. It should also assert, for every eSignalStrength member, that the StringValue equals "eSignalStrength." followed by the member name, so a casing slip like this cannot return unnoticed.

@@ -26,7 +26,7 @@
         /// </summary>
         [StringValue("No Transaction Type")]
         NO_TRANS_TYPE = 0,
-        [StringValue("Cancel card thoughout all doors")]
+        [StringValue("Cancel card throughout all doors")]
         CANCEL_CARD = 0x3001,
         [StringValue("Block Guests")]
         BLOCK_GUESTS = 0x3002,
@@ -225,7 +225,7 @@
         LinkExcellent = 1,
         [StringValue("eSignalStrength.LinkVeryGood")]
         LinkVeryGood,
-        [StringValue("eSignalStrength.Linkgood")]
+        [StringValue("eSignalStrength.LinkGood")]
         LinkGood,
         [StringValue("eSignalStrength.LinkFair")]
         LinkFair,
@@ -398,7 +398,7 @@
         GUEST_AJAR_A_TIMER_REACHED = 40,
         [StringValue("Guest Ajar \"B\" timer reached")]
         GUEST_AJAR_B_TIMER_REACHED = 0x29,
-        [StringValue("Deadbolt resert (retracted)")]
+        [StringValue("Deadbolt reset (retracted)")]
         DEADBOLT_RETRACTED = 0x2a,
         [StringValue("VIP Ingress")]
         VIP_INGRESS = 0x2b,
@@ -426,13 +426,13 @@
         MECHANICAL_KEY_OVERRIDE = 0x38,
         [StringValue("Key Error Expired")]
         KEY_ERROR_EXPIRED = 0x42,
-        [StringValue("VIP Access granted for the first time'")]
+        [StringValue("VIP Access granted for the first time")]
         VIP_FIRST_ACCESS = 0x43,
         [StringValue("VIP Access granted")]
         VIP_ACCESS_GRANTED = 0x44,
         [StringValue("VIP Access denied (possibly wrong room)")]
         VIP_ACCESS_DENIED = 0x45,
-        [StringValue("VIP Failed to updated lock (network issue)")]
+        [StringValue("VIP Failed to update lock (network issue)")]
         VIP_FAILED_UPDATE_LOCK = 70,
         [StringValue("VIP Checkin failed")]
         VIP_CHECKIN_FAILED = 0x47,
